A password pop-up opened from the password settings page stays on screen when the user leaves the page. Nothing closes it at that point. It only goes away when the page is next initialised, so until then it sits over content it has nothing to do with.

Leaving the page should close a pop-up that one of its seven commands opened. If none of them has opened one since the page was entered, whatever pop-up the main window is showing must be left alone. Entering the page should keep clearing any visible pop-up, and the commands should open the same pop-ups as today.

The page has an imbalance between how it is entered and how it is left. Initialize ends by asking the main window whether a pop-up is visible and, if so, calls ChangePopUpVisibility(null). OnExit has an empty body. Everything the commands put on screen therefore depends on some later visit to this same page for its cleanup, and that visit may come much later or never.

The commands themselves are simple. Each one hands a new pop-up to ChangePopUp on the main window, most of them set an option on the returned object, and then each calls ChangePopUpVisibility(true). From there the page forgets about it. No handler records that a pop-up was opened, so OnExit would have nothing to consult even if it wanted to act.

The pop-up belongs to the main window, not to the page, which is why leaving the page does not take it away. GeneralSettingsViewModel calls both Initialize and OnExit on this view model, so the exit hook is really reached and is the natural place for the missing half. I do not need a new signal from outside; the lifecycle is there and only one end of it is used.

Take a concrete run under the present lines. The user runs the command for communication level 2, so ChangePopUp receives a ChangePasswordPopUpViewModel, SetOption gets CommunicationLevel2Password and visibility becomes true. The page is then left: OnExit runs, does nothing, and PopUpVisibility is still true. Only the next Initialize sees that true and calls ChangePopUpVisibility(null).

With the new lines the same run goes differently at the end. Showing the pop-up also sets _hasOpenedPopUp to true. OnExit finds it true, DismissVisiblePopUp finds PopUpVisibility true, calls ChangePopUpVisibility(null) and puts the field back to false. The next Initialize then has no leftover from this page to clear.

The shortest fix would be to copy the check from Initialize into OnExit and close whatever is visible. I do not want that. The main window's pop-up is shared, and a page can be left precisely because something else has happened that the user is being told about. Closing that message on the way out would swap one wrong behaviour for another. So the exit path needs to know whether this page opened anything.

The second example shows the difference. Suppose none of the commands has been used since the page was entered, and another part of the program has a pop-up up when the page is left. _hasOpenedPopUp is false, OnExit skips the dismissal, and PopUpVisibility stays true with that pop-up untouched. The blunt version would have closed it.

A single bool is enough for this. I considered keeping the object returned by ChangePopUp, but these lines only use PopUpVisibility to ask about the current state, and a reference is of no use unless I can compare it with what the main window is showing now. Whether the main window offers such a comparison would have to be checked, and I would rather not widen its interface for this problem.

The bool has a limit that I accept and write down in its comment. It stays true after the user closes the pop-up by hand, because the page is not told about that. This is why the dismissal still asks PopUpVisibility first: with the field true and visibility false, nothing is called and the field is just cleared. If the user closes ours and something else opens its own before the page is left, that one is closed too. Initialize already clears any visible pop-up without asking who opened it, so this is no harsher than what the page does on entry.

Checking visibility before passing null matters for another reason. The present code only ever passes null while a pop-up is visible, and null may well mean toggle rather than hide. Calling it blindly on exit could then bring a hidden pop-up back. Putting the check and the call together in one method used by both Initialize and OnExit keeps that precondition in a single place.

All seven handlers have to take part, otherwise the fix only works for some buttons. The recording goes into ShowOwnPopUp, next to ChangePopUpVisibility(true), so showing and recording cannot drift apart. Around it I add one method for the simple reset pop-up and one for the change-password pop-up, each taking the ResetPasswordOption. The handlers that share a pop-up then differ only in the option they pass, which is all that distinguishes them now. The master-password generator branch takes no option, so it keeps its own ChangePopUp call and its early return, and calls ShowOwnPopUp directly.

The order inside the two new methods has to stay as it is: ChangePopUp first, then the option on the returned object, then visibility. Otherwise the pop-up could appear before it is configured. The casts, the two true arguments and the fresh view model per click also stay. The field is set only after the visibility call returns, so if anything fails earlier in the sequence the page does not claim a pop-up it never showed.

Initialize keeps its meaning: any visible pop-up is still dismissed on entry, whoever opened it. The one addition is that it clears _hasOpenedPopUp, so each visit starts with a clean record. Without that, if the page were initialised twice with no exit between, a stale true could make a later OnExit close something unrelated. The opening comment of the file mentions only what Initialize does about dismissing pop-ups, so it should describe the exit behaviour as well.

A test should run each of the seven commands, call OnExit and expect PopUpVisibility to be false, with the panel display reset covered on both of its branches. It should also show a pop-up directly through the main window, call OnExit with no command used, and expect it to remain visible. A third case opens a pop-up, hides it, calls OnExit and expects it to stay hidden, which guards the null call. The last one shows a foreign pop-up, calls Initialize and expects it gone, so entry behaviour is pinned too. One thing to check by hand is whether a successful save or reset leads to a result pop-up while the page is being left, since that would probably now be closed with it.

@@ -5,7 +5,9 @@
  * the option passed to SetOption. The reset commands use SimpleResetPasswordPopUp, except that the
  * panel-display reset on an MCCB Smart product opens GenerateMasterPasswordPopUpViewModel instead.
  * Initialize sets two visibility flags from the current product's device type and dismisses any
- * pop-up the main window still reports as visible.
+ * pop-up the main window still reports as visible. OnExit dismisses a visible pop-up only when
+ * one of the commands here has opened one since the page was entered, so a pop-up shown by
+ * another part of the program is otherwise left alone when the user moves on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,13 @@
         /// Defines the _isNotOcrDeviceVisible.
         /// </summary>
         private bool _isNotOcrDeviceVisible;
+
+        /// <summary>
+        /// True once a command of this page has opened a pop-up, until the page is left or
+        /// initialized again. It stays true when the user closes that pop-up, so the main window
+        /// still has to be asked whether anything is visible.
+        /// </summary>
+        private bool _hasOpenedPopUp;
         #endregion
 
         #region Properties
@@ -155,78 +164,114 @@
 
         private void ResetTcpPassword(object obj)
         {
+            // Uses the simple reset pop-up with the webserver option.
+            ShowSimpleResetPopUp(ResetPasswordOption.TCPHttpsWebserverPassword);
+        }
+
+        private void ChangeComLevel2Password(object obj)
+        {
+            // A fresh view model is built on every click. SetOption gives level 2 index 1 and a
+            // level 2 title, and it clears Password and PasswordConfirm, which leaves Save
+            // disabled.
+            ShowChangePasswordPopUp(ResetPasswordOption.CommunicationLevel2Password);
+        }
+
+        private void ChangeComLevel1Password(object obj)
+        {
+            // Level 1 maps to index 0 in SetOption, so the save writes slot 0 through
+            // SavePasswordForTcp.
+            ShowChangePasswordPopUp(ResetPasswordOption.CommunicationLevel1Password);
+        }
+
+        private void ChangePasswordSystemLevel2(object obj)
+        {
+            // PasswordSystemLevel2 takes SetOption's final else branch, which uses index 1 and the
+            // system level 2 title.
+            ShowChangePasswordPopUp(ResetPasswordOption.PasswordSystemLevel2);
+        }
+
+        private void ChangePasswordSystemLevel1(object obj)
+        {
+            // PasswordSystemLevel1 uses index 0, the same slot as communication level 1, but with
+            // a different title.
+            ShowChangePasswordPopUp(ResetPasswordOption.PasswordSystemLevel1);
+        }
+
+        /// <summary>
+        /// The ResetPanelDisplayPassword.
+        /// </summary>
+        private void ResetPanelDisplayPassword(object obj)
+        {
+            // For MCCB Smart, the master-password generator pop-up is shown without any option,
+            // and the early return skips the simple reset pop-up.
+            if (ProductService.IsProductMCCBSmart())
+            {
+                _mainWindowViewModel.ChangePopUp(new GenerateMasterPasswordPopUpViewModel(), true, true);
+                ShowOwnPopUp();
+                return;
+            }
+            // Every other product resets the panel display password through the simple pop-up.
+            ShowSimpleResetPopUp(ResetPasswordOption.PanelDisplayPassword);
+        }
+
+        /// <summary>
+        /// The ResetTripUnitPassword.
+        /// </summary>
+        private void ResetTripUnitPassword(object obj)
+        {
+            // Same open, configure and show sequence, with the trip-unit option.
+            ShowSimpleResetPopUp(ResetPasswordOption.TripUnitPassword);
+        }
+
+        /// <summary>
+        /// Opens the simple reset pop-up for one password.
+        /// </summary>
+        /// <param name="option">Selects the password that the pop-up resets.</param>
+        private void ShowSimpleResetPopUp(ResetPasswordOption option)
+        {
             // The option is set before the pop-up is made visible, so it is already configured
             // when shown.
             var popUp = (SimpleResetPasswordPopUp)_mainWindowViewModel.ChangePopUp(new SimpleResetPasswordPopUp(), true, true);
-            popUp.SetButtonOption(ResetPasswordOption.TCPHttpsWebserverPassword);
+            popUp.SetButtonOption(option);
+            ShowOwnPopUp();
+        }
+
+        /// <summary>
+        /// Opens the change-password pop-up for one password.
+        /// </summary>
+        /// <param name="option">Selects the password that the pop-up changes.</param>
+        private void ShowChangePasswordPopUp(ResetPasswordOption option)
+        {
+            // Same order as the simple reset pop-up: configure first, show afterwards.
+            var popup = (ChangePasswordPopUpViewModel)_mainWindowViewModel.ChangePopUp(new ChangePasswordPopUpViewModel(), true, true);
+            popup.SetOption(option);
+            ShowOwnPopUp();
+        }
+
+        /// <summary>
+        /// Makes the pop-up that was just handed to the main window visible and remembers that it
+        /// came from this page.
+        /// </summary>
+        private void ShowOwnPopUp()
+        {
             _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        private void ChangeComLevel2Password(object obj)
-        {
-            // A fresh view model is built on every click. SetOption gives level 2 index 1 and a
-            // level 2 title, and it clears Password and PasswordConfirm, which leaves Save
-            // disabled.
-            var popup = (ChangePasswordPopUpViewModel)_mainWindowViewModel.ChangePopUp(new ChangePasswordPopUpViewModel(), true, true);
-            popup.SetOption(ResetPasswordOption.CommunicationLevel2Password);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        private void ChangeComLevel1Password(object obj)
-        {
-            // Level 1 maps to index 0 in SetOption, so the save writes slot 0 through
-            // SavePasswordForTcp.
-            var popup = (ChangePasswordPopUpViewModel)_mainWindowViewModel.ChangePopUp(new ChangePasswordPopUpViewModel(), true, true);
-            popup.SetOption(ResetPasswordOption.CommunicationLevel1Password);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        private void ChangePasswordSystemLevel2(object obj)
-        {
-            // PasswordSystemLevel2 takes SetOption's final else branch, which uses index 1 and the
-            // system level 2 title.
-            var popup = (ChangePasswordPopUpViewModel)_mainWindowViewModel.ChangePopUp(new ChangePasswordPopUpViewModel(), true, true);
-            popup.SetOption(ResetPasswordOption.PasswordSystemLevel2);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        private void ChangePasswordSystemLevel1(object obj)
-        {
-            // PasswordSystemLevel1 uses index 0, the same slot as communication level 1, but with
-            // a different title.
-            var popup = (ChangePasswordPopUpViewModel)_mainWindowViewModel.ChangePopUp(new ChangePasswordPopUpViewModel(), true, true);
-            popup.SetOption(ResetPasswordOption.PasswordSystemLevel1);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        /// <summary>
-        /// The ResetPanelDisplayPassword.
-        /// </summary>
-        private void ResetPanelDisplayPassword(object obj)
-        {
-            // For MCCB Smart, the master-password generator pop-up is shown without any option,
-            // and the early return skips the simple reset pop-up.
-            if (ProductService.IsProductMCCBSmart())
-            {
-                _mainWindowViewModel.ChangePopUp(new GenerateMasterPasswordPopUpViewModel(), true, true);
-                _mainWindowViewModel.ChangePopUpVisibility(true);
-                return;
-            }
-            // Every other product resets the panel display password through the simple pop-up.
-            var popUp = (SimpleResetPasswordPopUp)_mainWindowViewModel.ChangePopUp(new SimpleResetPasswordPopUp(), true, true);
-            popUp.SetButtonOption(ResetPasswordOption.PanelDisplayPassword);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
-        }
-
-        /// <summary>
-        /// The ResetTripUnitPassword.
-        /// </summary>
-        private void ResetTripUnitPassword(object obj)
-        {
-            // Same open, configure and show sequence, with the trip-unit option.
-            var popUp = (SimpleResetPasswordPopUp)_mainWindowViewModel.ChangePopUp(new SimpleResetPasswordPopUp(), true, true);
-            popUp.SetButtonOption(ResetPasswordOption.TripUnitPassword);
-            _mainWindowViewModel.ChangePopUpVisibility(true);
+            // Recorded last, so a failure while opening does not leave a false record.
+            _hasOpenedPopUp = true;
+        }
+
+        /// <summary>
+        /// Dismisses the pop-up the main window shows, if any, and forgets that this page opened
+        /// one.
+        /// </summary>
+        private void DismissVisiblePopUp()
+        {
+            // Only when the main window reports a visible pop-up is ChangePopUpVisibility(null)
+            // called; otherwise its state is not changed.
+            if (_mainWindowViewModel.PopUpVisibility)
+            {
+                _mainWindowViewModel.ChangePopUpVisibility(null);
+            }
+            _hasOpenedPopUp = false;
         }
 
         /// <summary>
@@ -259,18 +304,21 @@
                 IsNotOcrDeviceVisible = false;
             }
 
-            // Only when the main window reports a visible pop-up is ChangePopUpVisibility(null)
-            // called; otherwise nothing is changed.
-            if (_mainWindowViewModel.PopUpVisibility)
-            {
-                _mainWindowViewModel.ChangePopUpVisibility(null);
-            }
-        }
-        /// <summary>
-        /// The OnExit.
+            // The page starts without any pop-up, whichever part of the program opened it.
+            DismissVisiblePopUp();
+        }
+        /// <summary>
+        /// Closes a pop-up opened by this page, so that it does not stay on screen after the page
+        /// is left.
         /// </summary>
         public override void OnExit()
         {
+            // When no command here has opened a pop-up, a visible one belongs to another part of
+            // the program and stays.
+            if (_hasOpenedPopUp)
+            {
+                DismissVisiblePopUp();
+            }
         }
         #endregion
     }
